The Excel import by allowance type loses data without saying so. Rows that match nobody are dropped, a name shared by several people goes to the first of them, and an amount that is not a number is stored as 0 over the existing one. The user sees only a count. Rows with no key, no single matching person, a person already taken from an earlier row, or an unreadable amount should be listed with reasons before anything from the file is stored. The user then decides whether to import the rest. Empty amounts still count as 0, and the final status states how many rows were left out.

The import walks the sheet from its second row and does everything in one pass: it takes the key cell, finds a person in ryList, parses each amount, sets the properties and calls ryBll.Update at once. By the time a bad row is reached, every good row above it is already stored. Nothing in the loop remembers what went wrong, so the status label can only report how many people were updated.

Three different losses hide in that pass. When FirstOrDefault finds nobody, the row is skipped with a bare continue. When the key is a name held by two people, FirstOrDefault quietly takes the first in list order, and the other person's allowance can land on the wrong record. When a cell is not a number, the result of decimal.TryParse is ignored and je stays 0.

The third is the worst, because it destroys a value rather than missing one. Take a type with two detail columns, where a row holds 100 in the first and "50.5元" in the second. Today the first property becomes 100, the second becomes 0, and the type's own column becomes 100, although the file clearly means 150.5. The row is counted as a success. With the new check the row is reported with the column heading and the text "50.5元", and the person's stored amounts stay untouched.

The same row with a plain 50.5 gives 100, 50.5 and a total of 150.5 both before and after. The conversion remains decimal.TryParse under the current culture, so whatever parses today still parses to the same amount. Only text that fails to parse, and is not empty, is treated differently.

Empty cells need a deliberate decision. TryParse fails on them too, and they currently become 0. A blank detail cell is a natural way to say "none", so flagging it would bury the real problems under noise. I keep 0 for a cell that is empty after trimming and reject only cells containing something else.

The central choice is to split checking from storing. I could keep the single pass and merely collect messages, but then the user would learn about a wrong file after half of it is in the database. Checking every row first into a list of importable rows means a refusal leaves the imported columns exactly as they were. Grid edits are still saved beforehand, as the header comment already says for importing, and that does not depend on the answer.

I also considered refusing the whole file as soon as one row is bad. That is too strict for this page: ryList probably covers only the people of the selected units, while a payroll sheet may well cover everyone or end in a totals line. Such rows are expected misfits. So the user sees the list and chooses between importing the rest and going back to the file.

For matching, I replace FirstOrDefault with a search that collects all hits and accepts exactly one. This applies to 身份证号 as well as to 姓名. Two records with the same ID number are rarer than two equal names, but picking one silently is just as arbitrary. The reason text gives the number of hits, which tells the user that the sheet needs the ID number column, or that the personnel data needs attention.

An empty key deserves its own branch. At present an empty value is compared like any other, so it would match a person whose field is an empty string. In the new version an empty key never matches anyone. If all amount cells are empty as well, the row is just blank space in the sheet and passes silently; if there are amounts beside the empty key, the row is listed, because somebody's money is on it.

A person who appears twice in the sheet is another silent case: the second row overwrites the first and the count goes up twice. I keep the first importable row and list the later one as a repeat. Adding the two together would be a guess, and so would letting the last one win. The check looks only at rows already accepted, so when a person's first row has an unreadable amount and the second is sound, the first is listed and the second is taken.

Each accepted row holds its person and the amounts keyed by Excel column index rather than by property name. The existing map from column index to property then drives the writing unchanged, and hj still adds up one value per column. The type's own column continues to receive that sum, including for a type without detail items, where the single column is written again with the same value.

The message needs a bound, since a sheet for many units could produce hundreds of lines and a message box taller than the screen. I list at most 15 and add an ellipsis line, while the heading still gives the full number. Each line carries the row number and, where there is one, the key value. The number is i + 1, which is right if the sheet reader keeps blank rows; that still has to be checked in ExcelUtil, and the key value helps the user find the row in either case. When no row at all can be imported there is nothing to ask, so a plain warning through WinformHelper is enough and the import stops, where today it reloads the grid and reports 0 people.

After a confirmed import, BindRY resets lblTJ and the import count is appended as before. If rows were left out, their number follows in the same label, so the outcome stays readable after the dialog is gone. A clean file brings no dialog and produces the same label text as now. The page is created by the flow form through its parameterless constructor, and that is not affected, nor are the handlers' signatures.

Tests should pin the row check most of all, ideally with a small table of people and rows: a sound row giving 100, 50.5 and 150.5; a blank detail cell giving 0; "50.5元" rejected with no property changed; a name held by two people rejected; a key with no match; a repeated person; and a fully blank row producing no message. Beyond that, answering no must lead to no ryBll.Update call from the import itself, and answering yes must update exactly the accepted people. The dialog makes that last part awkward to automate, so it probably has to be tried by hand.

@@ -4,7 +4,8 @@
  * builds a DataTable with five fixed columns plus one decimal column per allowance type, named by
  * the type's Description. ryList holds the loaded models, and SaveRY copies grid cells back into
  * them by ID through reflection and updates each one. Saving, importing and both step buttons call
- * SaveRY first, so grid edits are stored before data is reloaded or the page changes.
+ * SaveRY first, so grid edits are stored before data is reloaded or the page changes. The import
+ * checks every Excel row before storing any, and lists the rows it cannot take for confirmation.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,20 @@
         private Button btnSYB;
         private Button btnXYB;
         private DataGridView dgvRY;
+
+        /// <summary>
+        /// 导入时最多列出的问题行数
+        /// </summary>
+        private const int MaxWT = 15;
+
+        /// <summary>
+        /// Excel中可以导入的一行：对应的人员及各金额列（Excel列序号 → 金额）
+        /// </summary>
+        private class DRRow
+        {
+            public CYVEREL.DRAVOMEX.Model.NB_RYXX RY;
+            public Dictionary<int, decimal> JE = new Dictionary<int, decimal>();
+        }
 
         public Form_BL()
         {
@@ -169,8 +184,62 @@
         }
 
         /// <summary>
+        /// 检查Excel的一行：可以导入时加入 rows 并返回 null，否则返回不能导入的原因
+        /// </summary>
+        private string CheckRow(DataRow row, List<string> head, int key, IEnumerable<int> cols, List<DRRow> rows)
+        {
+            string value = row[key].ToString().Trim();
+            if (value == "")
+            {
+                // A row with neither key nor amounts is blank and is passed over silently.
+                return cols.All(c => row[c].ToString().Trim() == "") ? null : head[key] + "为空";
+            }
+            List<CYVEREL.DRAVOMEX.Model.NB_RYXX> found = ryList.Where(r => (head[key] == "身份证号" ? r.SFZH : r.XM) == value).ToList();
+            if (found.Count != 1)
+            {
+                return value + (found.Count == 0 ? "不在参与统计的人员中" : "对应" + found.Count + "人");
+            }
+            if (rows.Any(r => r.RY == found[0]))
+            {
+                return value + "在Excel中重复";
+            }
+            DRRow dr = new DRRow { RY = found[0] };
+            foreach (int col in cols)
+            {
+                decimal je;
+                string text = row[col].ToString().Trim();
+                // An empty cell counts as 0; any other text must be a number.
+                if (!decimal.TryParse(text, out je) && text != "")
+                {
+                    return value + "的" + head[col] + "“" + text + "”不是数字";
+                }
+                dr.JE[col] = je;
+            }
+            rows.Add(dr);
+            return null;
+        }
+
+        /// <summary>
+        /// 列出不能导入的行，询问是否导入其余 count 人；没有问题时直接返回 true
+        /// </summary>
+        private bool ConfirmDR(List<string> wts, int count)
+        {
+            if (wts.Count == 0)
+            {
+                return true;
+            }
+            string text = "Excel中有" + wts.Count + "行不能导入：\n" + string.Join("\n", wts.Take(MaxWT)) + (wts.Count > MaxWT ? "\n……" : "");
+            if (count == 0)
+            {
+                WinformHelper.ShowMessageWarning(text);
+                return false;
+            }
+            return MessageBox.Show(this, text + "\n\n是否导入其余" + count + "人？", "导入", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes;
+        }
+
+        /// <summary>
         /// 按所选津贴类型导入：第一行为“身份证号”（或“姓名”）及该类型的各明细项（无明细项时为类型名称）列，
-        /// 明细项存入其 JT 列，类型的 JT 列为明细项之和
+        /// 明细项存入其 JT 列，类型的 JT 列为明细项之和；有不能导入的行时先列出，确认后才导入其余行
         /// </summary>
         private void btnDR_Click(object sender, EventArgs e)
         {
@@ -215,37 +284,40 @@
                 WinformHelper.ShowMessageWarning("Excel的第一行须有“身份证号”或“姓名”列及“" + jtlx + "”的项目列");
                 return;
             }
-            int count = 0;
+            // All rows are checked before the first one is stored, so declining leaves the
+            // imported columns as they were.
+            List<DRRow> rows = new List<DRRow>();
+            List<string> wts = new List<string>();
             for (int i = 1; i < dt.Rows.Count; i++)
             {
-                string value = dt.Rows[i][key].ToString().Trim();
-                // With a name key, people sharing a name resolve to the first in unit and number
-                // order; unmatched rows are skipped and not counted.
-                CYVEREL.DRAVOMEX.Model.NB_RYXX m = ryList.FirstOrDefault(r => (head[key] == "身份证号" ? r.SFZH : r.XM) == value);
-                if (m == null)
-                {
-                    continue;
-                }
+                string wt = CheckRow(dt.Rows[i], head, key, cols.Keys, rows);
+                if (wt != null)
+                {
+                    wts.Add("第" + (i + 1) + "行：" + wt);
+                }
+            }
+            if (!ConfirmDR(wts, rows.Count))
+            {
+                return;
+            }
+            foreach (DRRow dr in rows)
+            {
+                CYVEREL.DRAVOMEX.Model.NB_RYXX m = dr.RY;
                 decimal hj = 0;
                 foreach (var col in cols)
                 {
-                    decimal je;
-                    // TryParse leaves je at 0 for empty or non-numeric cells, so 0 is stored, not
-                    // null.
-                    decimal.TryParse(dt.Rows[i][col.Key].ToString(), out je);
-                    typeof(CYVEREL.DRAVOMEX.Model.NB_RYXX).GetProperty(col.Value).SetValue(m, (decimal?)je);
-                    hj += je;
+                    typeof(CYVEREL.DRAVOMEX.Model.NB_RYXX).GetProperty(col.Value).SetValue(m, (decimal?)dr.JE[col.Key]);
+                    hj += dr.JE[col.Key];
                 }
                 // The type's own column holds the sum; e.g. detail cells 100 and 50.5 store 100,
                 // 50.5 and 150.5. Without detail items the single column is the type's own, so
                 // this writes the same value again.
                 typeof(CYVEREL.DRAVOMEX.Model.NB_RYXX).GetProperty(JTL(jtlx)).SetValue(m, (decimal?)hj);
                 ryBll.Update(m);
-                count++;
-            }
-            // BindRY resets lblTJ, and the import count is then appended to it.
+            }
+            // BindRY resets lblTJ, and the import counts are then appended to it.
             BindRY();
-            lblTJ.Text += "；导入" + jtlx + count + "人";
+            lblTJ.Text += "；导入" + jtlx + rows.Count + "人" + (wts.Count > 0 ? "，" + wts.Count + "行未导入" : "");
         }
 
         private void btnSYB_Click(object sender, EventArgs e)
